A quest cell shows what a quest costs but gives no sign of whether the player can pay it, and a tap always runs the same callback. Players only find out after choosing the quest. Let a screen tell the cell how much stamina and challenge resource the player holds. When the cost is higher than the matching holding, the amount should stand out in a warning colour, and the screen may supply a separate action for taps in that state. Reused or cleared cells must return to normal, and screens that supply no holdings must see no difference.

The cell's job is to tell the player about one quest before they commit to it, and price is part of that. Today it stores the quest info and one click callback in ResetView, and OnClickCell invokes that callback whatever the player has left. Nothing in the cell's state records what the player holds, so it has nothing to compare the cost with.

The missing piece is therefore an input, not a calculation. The cost already arrives with the quest info as ConsumeResourceAmount. What the player holds is known elsewhere, most likely by the screen that builds the cells. I prefer that the screen hands the numbers over, because a view part that reaches into player data itself would be harder to reuse and to test.

The obvious place for the input is another optional argument on ResetView. I decide against it because ResetView is virtual, and a changed parameter list would break any subclass that overrides it. There is a second reason: holdings change while a cell is on display, for example when stamina recovers, and refreshing a price warning should not mean refilling the whole cell. A separate public method, SetOwnedResources, can be called again whenever the numbers move.

A quest is paid for in one of two resources. The header says the cost icon is chosen by quest category, and the comparison has to follow the same split or the warning would contradict the icon. I could take a single amount and trust the caller to pick the right one, but that copies the category rule into every screen. Taking both stamina and challenge resource lets the cell choose: QuestCategory.Challenge looks at the challenge resource, and everything else looks at stamina.

Take a stamina quest that costs 10 with a player holding 8 stamina and 3 challenge resource. At present the cell has no way to receive the 8, and a tap invokes clickCallback. With the new method, 10 > 8 is true, so the amount takes the warning colour and a tap invokes the shortage callback if one was given. If stamina then rises to 10 and the screen calls again, 10 > 10 is false, the authored colour comes back and a tap invokes clickCallback once more.

Now take a challenge quest that costs 1 with the player holding 8 stamina and 0 challenge resource. The comparison is 1 > 0, so the cell is short despite the healthy stamina figure. A quest that costs 0 is never short against a holding of 0, which is also right. The strict comparison matters in both cases, since holding exactly the price is enough to play.

For the tap, I keep the normal callback as the fallback. If the cell is short but the screen supplied no shortage action, OnClickCell still runs clickCallback. A screen may want only the colour and leave the refusal to whatever check follows, and a cell that silently ignores taps would feel broken. The shortage action replaces the normal callback only when both conditions hold, so the two never run for the same tap.

Colour needs some care, because the prefab decides the normal one. I do not want a second constant that claims to know it, so the cell remembers the amount's current colour at the moment it becomes short and puts it back when the shortage ends. ApplyShortage returns early when the state does not change. Without that, a second call while still short would record the warning colour as the normal one, and the text would never recover.

I reach the colour through the Graphic component on the amount text's object. BasicText is probably a Graphic itself, but asking for the component avoids depending on that, and the UnityEngine.UI types are already in use here. The comment in ResetView says a prefab variant may leave any widget unassigned, so a missing amount text simply skips the colouring. The shortage state is still recorded, so the tap choice works on such a variant too.

Reuse is the case most likely to go wrong. A cell given a new quest through ResetView must not carry over the previous quest's warning or its shortage action, since the new quest may be cheaper or paid in the other resource. ResetView therefore clears the shortage straight after storing the new info and callback, and Clear does the same beside the badge disposal. The consequence is an ordering rule: holdings are supplied after ResetView, and again after each later ResetView. I state that in the method's summary, because the comparison also needs the stored quest info.

Existing callers should notice nothing. The deck screen calls ResetView with only the selected quest info, and that call still compiles because the signature is untouched. For a cell that never receives holdings, isResourceShort stays false, so clearing the shortage leaves the colour alone and OnClickCell goes directly to clickCallback. The quest and shop tests that tap a cell should keep their path as well, provided no screen starts supplying holdings.

A test should pin down the boundary first: a cost one above the holding is short and an equal one is not. It should then check that the challenge category ignores stamina, that two short calls in a row followed by a sufficient one restore the authored colour, and that ResetView on a short cell brings back both the colour and the normal callback. A last case should tap a short cell without a shortage action and expect the normal callback to run. Whether the warning red reads well against the cell's background still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Shows one quest cell in quest selection. ResetView stores the quest info and click callback,
  * then fills each assigned widget: difficulty, name, a cost icon chosen by quest category, the
  * cost amount and a clear badge. An uncleared quest also gets an animated new badge, which Update
- * advances every frame and Clear disposes. A tap on the cell runs the stored callback. The
+ * advances every frame and Clear disposes. SetOwnedResources compares the cost with what the
+ * player holds and recolours the amount when it is not enough. A tap on the cell runs the stored
+ * callback, or the shortage callback if one was given and the cost cannot be paid. The
  * drop-item button, registered in Awake, opens the reward list popup with the quest's drop items.
  */
 namespace Product.View.Parts {
@@ -28,6 +30,10 @@
 		/// </summary>
 		private static readonly Vector3 NewBadgePosition = new Vector3(-35f, -15f, 0.0f);
 		private static readonly string NewBadgeState = "Default";
+		/// <summary>
+		/// Colour of the cost amount while the player holds less than the quest costs.
+		/// </summary>
+		private static readonly Color ShortageAmountColor = new Color(0.9f, 0.2f, 0.2f, 1.0f);
 
 		[SerializeField] private BasicText difficultyText;
 		[SerializeField] private BasicText nameText;
@@ -42,6 +48,12 @@
 		private System.Action clickCallback;
 
 		private AnimationEffect newBadgeEffect;
+
+		// Set through SetOwnedResources, taken back by ResetView and Clear. normalAmountColor is the
+		// amount's own colour and only has a meaning while isResourceShort is true.
+		private bool isResourceShort;
+		private Color normalAmountColor;
+		private System.Action shortageCallback;
 
 		public RectTransform CachedRectTransform {
 			// Caches the RectTransform on first access. The result is null if the transform is not
@@ -61,6 +73,8 @@
 		public virtual void ResetView(QuestSelectQuestInfo info, System.Action clickCallback = null) {
 			this.info = info;
 			this.clickCallback = clickCallback;
+			// A reused cell must not keep the shortage of the quest it showed before.
+			this.ClearShortage();
 			// Each widget is null-checked, so a prefab variant may leave any of them unassigned.
 			if(this.difficultyText != null) {
 				this.difficultyText.DicKey = info.Difficulty.ToDicKey();
@@ -93,7 +107,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the cell what the player holds, so that it can show whether the quest is payable.
+		/// Call it after ResetView, which forgets the previous holdings, and again whenever the
+		/// holdings change. Each call also replaces the shortage callback.
+		/// </summary>
+		/// <param name="stamina">Stamina held by the player.</param>
+		/// <param name="challengeResource">Challenge resource held by the player.</param>
+		/// <param name="shortageCallback">
+		/// Runs instead of the click callback while the cost cannot be paid. Without it a tap keeps
+		/// running the click callback.
+		/// </param>
+		public void SetOwnedResources(int stamina, int challengeResource, System.Action shortageCallback = null) {
+			this.shortageCallback = shortageCallback;
+			// Challenge quests are paid with the challenge resource, every other category with
+			// stamina. Holding exactly the cost is enough.
+			var ownedAmount = this.info.Category == QuestCategory.Challenge ? challengeResource : stamina;
+			this.ApplyShortage(this.info.ConsumeResourceAmount > ownedAmount);
+		}
+
+		private void ClearShortage() {
+			this.shortageCallback = null;
+			this.ApplyShortage(false);
+		}
+
+		private void ApplyShortage(bool isShort) {
+			// Only a change of state touches the colour. Otherwise a second shortage in a row would
+			// remember the warning colour as the normal one.
+			if(this.isResourceShort == isShort) {
+				return;
+			}
+			this.isResourceShort = isShort;
+			if(this.consumeResourceAmountText == null) {
+				return;
+			}
+			var graphic = this.consumeResourceAmountText.GetComponent<Graphic>();
+			if(graphic == null) {
+				return;
+			}
+			if(isShort) {
+				this.normalAmountColor = graphic.color;
+				graphic.color = ShortageAmountColor;
+			} else {
+				graphic.color = this.normalAmountColor;
+			}
+		}
+
 		public void Clear() {
+			// Gives the amount its own colour back and drops the shortage callback.
+			this.ClearShortage();
 			// Disposes the badge and drops the reference, so Update stops advancing it until
 			// ResetView creates another.
 			if (this.newBadgeEffect != null) {
@@ -110,6 +172,11 @@
 
 
 		public void OnClickCell() {
+			// The shortage callback takes the tap only if the screen supplied one.
+			if(this.isResourceShort && this.shortageCallback != null) {
+				this.shortageCallback.SafeInvoke();
+				return;
+			}
 			clickCallback.SafeInvoke();
 		}
 
